Dragging an item out of a slot is fragile. The dragged icon is placed by writing the raw mouse screen position into its world position. That only lines up on screen-space overlay canvases, and the icon's pivot jumps under the cursor at the start of the drag. Its sorting order is a fixed number, so a UI drawn with a higher canvas order hides the icon. Ending a drag destroys whatever Canvas sits on the icon, even one the prefab already had. A slot hidden mid-drag leaves its icon stranded. Moving the icon of a slot that never started a drag still displaces it. Dragging should follow the pointer correctly on any canvas mode, keep the grab point, stay on top and undo exactly what it did. Callers should also be able to pass a pointer position instead of the mouse.

Today the drag of a slot runs in three steps that callers drive themselves: StartDrag, ProcessDrag and FinishDrag. StartDrag sets _isDraged, adds a Canvas to the icon with overrideSorting on and sortingOrder 5, selects the toggle and raises Selected. ProcessDrag assigns UnityEngine.Input.mousePosition to _icon.transform.position. FinishDrag, when _isDraged is set, destroys whatever GetComponent<Canvas>() returns on the icon and puts localPosition back to _startDragPos.

The positioning is the main weakness. Assigning screen pixels to a world position is correct only for a Screen Space - Overlay canvas, where one world unit is one pixel. On a Screen Space - Camera or World Space canvas, a mouse at (200, 150) becomes a world point 200 units away, which is nowhere near the cursor. Even on overlay, the icon's pivot snaps to the pointer. Say the slot's parent is centred at screen (100, 100) with scale 1, the icon rests at local (0, 0) and the user grabs it at (110, 95). The first ProcessDrag then moves it 10 pixels right and 5 down, so the whole icon jumps. The z component also becomes the mouse z of 0 instead of the resting z.

The fix I want is to convert the pointer into the local space of the icon's parent RectTransform with RectTransformUtility.ScreenPointToLocalPointInRectangle, using the root canvas camera. That camera is null for overlay canvases and worldCamera otherwise. I then set localPosition, which is the same space _startDragPos already lives in. At StartDrag I record the offset between the pointer's local point and the icon's localPosition. Every later ProcessDrag places the icon at the pointer's local point minus that offset and keeps _startDragPos.z. In the example the offset is (10, -5). A ProcessDrag at (110, 95) gives localPosition (0, 0), so nothing jumps. At (200, 150) the local point is (100, 50) and the icon goes to (90, 55), which is the pivot at screen (190, 155), still 10 px left of and 5 px above the pointer as when it was grabbed. Under the present lines the same call puts the pivot at (200, 150), or far away on a camera canvas.

I keep the conversion in localPosition rather than computing a world position with ScreenPointToWorldPointInRectangle. The file already treats localPosition and _startDragPos as the resting state, so working in the same space keeps FinishDrag's reset symmetric and avoids any question about canvas scaling. I capture the camera once at StartDrag, before the nested canvas is added, because _icon.canvas should still report the slot's own canvas at that point, and its rootCanvas gives both the render mode and the camera.

Sorting is the second problem. A fixed sortingOrder of 5 with overrideSorting only lifts the icon if the root UI canvas has an order below 5. If the inventory canvas is drawn at order 10, the dragged icon goes under it and vanishes. I make the order relative: the root canvas sortingOrder plus a private constant of 5, on the root's sortingLayerID. With a root at order 0 this is the same 5 as today. With a root at 10 it becomes 15. If no root canvas can be found, I fall back to plain 5.

The third problem is that FinishDrag destroys any Canvas on the icon. If the prefab already has one, AddComponent returns null (the existing null check shows this case was expected), and the first FinishDrag then destroys the prefab's own canvas for good. I want the drag to undo exactly what it did. When there is no Canvas yet, it adds one and remembers that it did, so it destroys that one at the end. When a Canvas is already there, it saves overrideSorting, sortingOrder and sortingLayerID, lifts it, and restores those three values at the end. The canvas reference lives in a field, so FinishDrag no longer has to look it up.

A slot can also be hidden mid-drag, for example when the window that holds it closes. The lifted canvas and the displaced icon then survive until something calls ClearViewer or Init. An OnDisable that calls FinishDrag covers this. It raises no events, because FinishDrag never did, and listeners of DragFinished keep their current contract. Dispose calls SetActive(false) and therefore OnDisable, but ClearViewer has already ended the drag by then, so that call does nothing. Its trailing FinishDrag also still does nothing, and its comment stays true.

ProcessDrag on a slot that never started a drag moves the icon today. For an empty slot the icon is disabled, but it stays displaced, and FinishDrag does not reset it because _isDraged is false. Only a later Init with an item puts it back. ProcessDrag should do nothing unless _isDraged is set. That is a difference callers could notice. BackpackViewer calls StartDrag, ProcessDrag and FinishDrag, and as far as I can tell only in that order, so probably nothing relies on moving an idle icon. StartDrag on a slot that is already dragging also returns early now. It no longer tries to add a second Canvas, resets nothing, and does not raise Selected a second time.

For the pointer source, I keep the parameterless StartDrag() and ProcessDrag() because BackpackViewer calls them that way. They now forward Input.mousePosition to new overloads that take a Vector2 screen position. A caller that holds a PointerEventData can pass eventData.position, which is the right source for touch and for any input module other than the legacy mouse. Vector3 converts to Vector2 implicitly, so the forwarding compiles without casts. I also expose a read-only IsDragging that reports _isDraged, so owners can ask whether a slot is mid-drag without keeping their own flag. The older _isDragging field that Init clears stays untouched.

Edge cases. If the icon has no RectTransform parent, the conversion cannot run. The offset is then zero and ProcessDrag leaves the icon where it is instead of guessing. If ScreenPointToLocalPointInRectangle returns false, which happens when the ray misses the plane on a world-space canvas, ProcessDrag skips that frame and the icon keeps its last position. If AddComponent<Canvas> returns null on an icon without a Canvas, the lift is skipped and the drop step has nothing to destroy. There is one case I leave as it is today: a drag restarted in the same frame as the previous finish may find the previous Canvas still pending destruction.

The ClearViewer comment that FinishDrag acts only while _isDraged is set stays accurate, as does the Dispose comment. The ProcessDrag comment about raw mouse screen position becomes false, so the new one describes the conversion through the root canvas camera instead. The StartDrag comment about Canvas order 5 becomes one about an order relative to the root.

No names that other files use change. Init, ClearViewer, SetCount and the event handlers are untouched. The tutorial gate on drag events and the order in which StartDrag selects the toggle and raises Selected stay as they are.

A test should pin down several things. On an overlay canvas, the icon's localPosition after StartDrag(p) followed by ProcessDrag(p) equals its resting position. ProcessDrag without StartDrag leaves localPosition unchanged. With a root canvas at sortingOrder 10, the dragged icon's canvas reports order 15. When the icon already has a Canvas with known settings, it still exists after FinishDrag and has its settings back. Deactivating the slot mid-drag resets localPosition to the resting value, and IsDragging then reports false.

@@ -76,6 +76,40 @@
         /// </summary>
         private bool _isDraged;
 
+        /// <summary>
+        /// Sorting order of the dragged icon above its root canvas.
+        /// </summary>
+        private const int DragSortingOffset = 5;
+
+        /// <summary>
+        /// Offset between the pointer and the icon position when the drag started.
+        /// </summary>
+        private Vector2 _dragOffset;
+
+        /// <summary>
+        /// Canvas that lifts the icon above other slots while dragging.
+        /// </summary>
+        private Canvas _dragCanvas;
+
+        /// <summary>
+        /// True when _dragCanvas was added by the drag and has to be destroyed when it ends.
+        /// </summary>
+        private bool _dragCanvasAdded;
+
+        /// <summary>
+        /// Sorting settings of a canvas that was already on the icon before the drag.
+        /// </summary>
+        private bool _previousOverrideSorting;
+
+        private int _previousSortingOrder;
+
+        private int _previousSortingLayerId;
+
+        /// <summary>
+        /// Camera used to convert screen points for the root canvas, null for overlay canvases.
+        /// </summary>
+        private Camera _dragCamera;
+
         #endregion
 
         #region Fields
@@ -108,6 +142,11 @@
         /// Slot Id.
         /// </summary>
         public int SlotId { get; set; }
+
+        /// <summary>
+        /// Is the icon of this slot being dragged now.
+        /// </summary>
+        public bool IsDragging => _isDraged;
 
         /// <summary>
         /// Event for toggle.
@@ -142,6 +181,13 @@
             // Stores the icon's resting local position once. Init and FinishDrag move the icon
             // back to it after a drag.
             _startDragPos = _icon.rectTransform.localPosition;
+        }
+
+        private void OnDisable()
+        {
+            // A slot hidden in the middle of a drag puts its icon back instead of leaving it
+            // lifted at the last pointer position. No drag event is raised.
+            FinishDrag();
         }
 
         #endregion
@@ -302,49 +348,164 @@
         #region Dragging
 
         /// <summary>
-        /// Start drag.
+        /// Start drag at the current mouse position.
         /// </summary>
         public void StartDrag()
         {
-            // Dragging an empty slot does nothing.
-            if (Item != null)
-            {
-                _isDraged = true;
-                // An override-sorting Canvas with order 5 draws the dragged icon above siblings
-                // with a lower order. FinishDrag destroys it again.
-                var canvasComponent = _icon.gameObject.AddComponent<Canvas>();
-                if (canvasComponent != null)
+            StartDrag(UnityEngine.Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Start drag at the given screen position.
+        /// </summary>
+        /// <param name="screenPosition">Pointer position in screen pixels.</param>
+        public void StartDrag(Vector2 screenPosition)
+        {
+            // Dragging an empty slot, or a slot that is already being dragged, does nothing.
+            if (Item == null || _isDraged)
+                return;
+
+            _isDraged = true;
+            var rootCanvas = _icon.canvas != null ? _icon.canvas.rootCanvas : null;
+            _dragCamera = rootCanvas != null && rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? rootCanvas.worldCamera
+                : null;
+
+            // An override-sorting Canvas ordered above the root canvas draws the dragged icon
+            // on top. FinishDrag undoes it again.
+            LiftIcon(rootCanvas);
+
+            // Remembers where the icon was grabbed, so it follows the pointer without its
+            // pivot jumping under it.
+            Vector2 pointerLocal;
+            _dragOffset = TryScreenToParentLocal(screenPosition, out pointerLocal)
+                ? pointerLocal - (Vector2)_icon.rectTransform.localPosition
+                : Vector2.zero;
+
+            // Starting a drag also selects the slot and raises Selected with true.
+            _toggle.isOn = true;
+            RaiseItemSelected(_toggle.isOn);
+        }
+
+        /// <summary>
+        /// Process drag at the current mouse position.
+        /// </summary>
+        public void ProcessDrag()
+        {
+            ProcessDrag(UnityEngine.Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Process drag at the given screen position.
+        /// </summary>
+        /// <param name="screenPosition">Pointer position in screen pixels.</param>
+        public void ProcessDrag(Vector2 screenPosition)
+        {
+            // Only a slot that started a drag moves its icon.
+            if (!_isDraged)
+                return;
+
+            // Converts through the root canvas camera, so the icon follows the pointer on
+            // camera and world space canvases as well as on overlay ones.
+            Vector2 pointerLocal;
+            if (TryScreenToParentLocal(screenPosition, out pointerLocal))
+            {
+                var position = pointerLocal - _dragOffset;
+                _icon.rectTransform.localPosition = new Vector3(position.x, position.y, _startDragPos.z);
+            }
+        }
+
+        /// <summary>
+        /// Finish drag.
+        /// </summary>
+        public void FinishDrag()
+        {
+            if (_isDraged)
+            {
+                _isDraged = false;
+                DropIcon();
+                _icon.rectTransform.localPosition = _startDragPos;
+                _dragOffset = Vector2.zero;
+                _dragCamera = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon above the rest of its root canvas for the time of the drag.
+        /// </summary>
+        /// <param name="rootCanvas">Root canvas of the slot, may be null.</param>
+        private void LiftIcon(Canvas rootCanvas)
+        {
+            var iconObject = _icon.gameObject;
+            _dragCanvas = iconObject.GetComponent<Canvas>();
+            _dragCanvasAdded = _dragCanvas == null;
+            if (_dragCanvasAdded)
+            {
+                _dragCanvas = iconObject.AddComponent<Canvas>();
+            }
+            else
+            {
+                _previousOverrideSorting = _dragCanvas.overrideSorting;
+                _previousSortingOrder = _dragCanvas.sortingOrder;
+                _previousSortingLayerId = _dragCanvas.sortingLayerID;
+            }
+
+            if (_dragCanvas == null)
+                return;
+
+            // The order is relative to the root canvas, so the icon stays on top even when the
+            // whole UI is drawn with a raised sorting order.
+            _dragCanvas.overrideSorting = true;
+            if (rootCanvas != null)
+            {
+                _dragCanvas.sortingLayerID = rootCanvas.sortingLayerID;
+                _dragCanvas.sortingOrder = rootCanvas.sortingOrder + DragSortingOffset;
+            }
+            else
+            {
+                _dragCanvas.sortingOrder = DragSortingOffset;
+            }
+        }
+
+        /// <summary>
+        /// Undoes LiftIcon: destroys the canvas it added or restores the one that was there.
+        /// </summary>
+        private void DropIcon()
+        {
+            if (_dragCanvas != null)
+            {
+                if (_dragCanvasAdded)
                 {
-                    canvasComponent.overrideSorting = true;
-                    canvasComponent.sortingOrder = 5;
+                    Destroy(_dragCanvas);
                 }
-
-                // Starting a drag also selects the slot and raises Selected with true.
-                _toggle.isOn = true;
-                RaiseItemSelected(_toggle.isOn);
-            }
-        }
-
-        /// <summary>
-        /// Process drag.
-        /// </summary>
-        public void ProcessDrag()
-        {
-            // Places the icon at the raw mouse screen position through transform.position.
-            _icon.transform.position = UnityEngine.Input.mousePosition;
-        }
-
-        /// <summary>
-        /// Finish drag.
-        /// </summary>
-        public void FinishDrag()
-        {
-            if (_isDraged)
-            {
-                _isDraged = false;
-                Destroy(_icon.gameObject.GetComponent<Canvas>());
-                _icon.rectTransform.localPosition = _startDragPos;
-            }
+                else
+                {
+                    _dragCanvas.overrideSorting = _previousOverrideSorting;
+                    _dragCanvas.sortingLayerID = _previousSortingLayerId;
+                    _dragCanvas.sortingOrder = _previousSortingOrder;
+                }
+            }
+
+            _dragCanvas = null;
+            _dragCanvasAdded = false;
+        }
+
+        /// <summary>
+        /// Converts a screen point into the local space of the icon's parent.
+        /// </summary>
+        /// <param name="screenPosition">Pointer position in screen pixels.</param>
+        /// <param name="localPosition">Point in the parent's local space.</param>
+        /// <returns>True when the point could be converted.</returns>
+        private bool TryScreenToParentLocal(Vector2 screenPosition, out Vector2 localPosition)
+        {
+            var parent = _icon.rectTransform.parent as RectTransform;
+            if (parent == null)
+            {
+                localPosition = Vector2.zero;
+                return false;
+            }
+
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPosition, _dragCamera, out localPosition);
         }
 
         #endregion
